The methods that turn big-endian bytes into a 32-bit integer, 64-bit integer, float or double, and the one that turns bytes into a string, only work on an array that holds that value and nothing else. Records normally pack several fields into one buffer, so callers must slice out each field by hand first. Let callers read any of these values from a given position in a larger array, with a length as well for text. A position or length that runs outside the array must raise an error. Existing calls must behave as they do now.

The decoding methods here all treat the array as if it were the value. BytesToInt32 ends with System.BitConverter.ToInt32(bytes, 0), and the 64-bit, float and double versions end the same way with a fixed zero. BytesToString hands the whole of nonUnicodeBytes to the ASCII encoder. Nowhere in these signatures can a caller say where in the array the value sits.

That is awkward for the job the class does. Big-endian bytes usually come from a file or a stream, and there a number is rarely alone: a header holds a count, then a size, then some text. To decode the second field, a caller has to allocate a small array, copy the right number of bytes into it and pass that on. The copy is short, but it is repeated for each field, and the width of the type has to be written out each time in code that should not need to care about it.

Replacing the zero in the BitConverter call with an index is tempting but does not work by itself. On a little-endian machine the array goes through SwapEndianFourBytes or SwapEndianEightBytes first, and what comes back is a new small array in which the caller's position no longer means anything. Those swaps are named for a fixed width, and a longer array is probably not something they cope with. So the field has to be isolated before the swap, not after it.

I therefore want a second form of each decoder that takes a startIndex, pulls out exactly the bytes the type needs, and passes them to the decoder that already exists. The byte-order decision stays in one place per type. On a big-endian platform the existing method skips the swap, and the positioned form inherits that without testing IsLittleEndian again. The cost is one extra small allocation per read, which seems acceptable next to the arrays that the swap creates anyway.

The other route is to give the swap methods an offset. I prefer to leave them alone. They are public, they have one clear meaning, and an offset there would still leave the big-endian path, which never calls them, needing separate treatment. A private helper, CopyBytes, that returns a run of bytes as a new array serves all four numeric types and keeps the public surface limited to what callers actually want.

I also prefer overloads to an optional parameter on the current methods. An optional parameter changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. With overloads, the single-argument methods keep their signatures and their bodies, and a call that passes only an array still binds to the same method and gets the same result.

A worked example for the integer: given {01, 02, 03, 04}, BytesToInt32 on a little-endian machine swaps to {04, 03, 02, 01} and returns 0x01020304. If the same four bytes follow a leading tag byte, as in {FF, 01, 02, 03, 04}, the present method has no way to be told to skip the FF. With a startIndex of 1, the new form copies out {01, 02, 03, 04}, and from there everything runs as in the first case, so the answer is again 0x01020304.

Text needs slightly different treatment, because its width does not follow from the type, so that form takes a count as well. Take a six-byte field {4E, 61, 6D, 65, 00, 00}. Today BytesToString returns "Name" followed by two NUL characters, since it decodes everything it receives. Asking for four bytes from index 0 gives just "Name". The encoder already has a GetString that accepts an index and a count, so no intermediate copy is needed here, and bytes above 0x7F still decode as '?' because the same ASCII encoding is used.

For bounds I lean on the library instead of writing my own checks. Array.Copy throws an ArgumentOutOfRangeException for a negative start and an ArgumentException when fewer bytes remain than were requested; the first derives from the second, so a caller can catch ArgumentException for either. A null array gives an ArgumentNullException, which is in the same family. GetString rejects bad ranges in a similar way with an ArgumentOutOfRangeException. What matters is that a truncated record never comes back as a number padded with zeros, and copying the exact width or failing guarantees that.

The boundary worth checking by hand is a value that ends exactly at the end of the buffer. For {00, 00, 3F, 80, 00, 00}, a float read at index 2 uses indexes 2 to 5 and yields 1.0f. Moving to index 3 leaves three bytes, so the copy throws. For text, a count of zero at a valid position is legitimate and gives an empty string, which suits fields whose length is itself read from the data.

Tests should pin each numeric type at a non-zero index with different bytes on both sides of the field, so that an off-by-one shows up as a wrong value. They should also cover a field flush with the end of the array, one byte past that, and a negative index. Comparing the positioned form at index 0 of an exactly sized array with the single-argument form is a cheap check that the two agree, and one assertion that the source buffer is unchanged afterwards is worthwhile, since callers will go on to read further fields from it.

Nothing about the byte format changes. The new forms read the same big-endian layout, and the writing direction is untouched. The one compatibility point I can think of is code that looks these methods up by name alone through reflection, which would now find two candidates; that is unlikely for a utility class like this, but it is probably worth a quick search before release.

@@ -57,6 +57,20 @@
 
 			// Bytes above 0x7F decode as '?'.
 			return asciiEncoder.GetString(nonUnicodeBytes);
+		}
+
+		/// <summary>
+		/// Returns a string for a run of bytes inside a larger byte array.
+		/// </summary>
+		/// <param name="nonUnicodeBytes">The byte array that contains the text.</param>
+		/// <param name="startIndex">The index of the first byte of the text.</param>
+		/// <param name="count">The number of bytes that make up the text.</param>
+		/// <returns>The string represented by the chosen bytes.</returns>
+		public static string BytesToString(byte[] nonUnicodeBytes, int startIndex, int count)
+		{
+			Encoding asciiEncoder = Encoding.ASCII;
+
+			return asciiEncoder.GetString(nonUnicodeBytes, startIndex, count);
 		} 
 
 		//System.Int32
@@ -101,6 +115,19 @@
 			}
 
 			return System.BitConverter.ToInt32(bytes, 0);
+		}
+
+		/// <summary>
+		/// Returns the 32-bit integer stored in big-endian order at a given position of a larger
+		/// byte array.
+		/// </summary>
+		/// <param name="bytes">The byte array that contains the integer.</param>
+		/// <param name="startIndex">The index of the first of the 4 bytes.</param>
+		/// <returns>The 32-bit integer at that position.</returns>
+		public static int BytesToInt32(byte[] bytes, int startIndex)
+		{
+			// For example, {FF, 01, 02, 03, 04} with a startIndex of 1 gives 0x01020304.
+			return BytesToInt32(CopyBytes(bytes, startIndex, 4));
 		} 
 
 		//System.Int64
@@ -143,6 +170,18 @@
 			}
 
 			return System.BitConverter.ToInt64(bytes, 0);
+		}
+
+		/// <summary>
+		/// Returns the 64-bit integer stored in big-endian order at a given position of a larger
+		/// byte array.
+		/// </summary>
+		/// <param name="bytes">The byte array that contains the integer.</param>
+		/// <param name="startIndex">The index of the first of the 8 bytes.</param>
+		/// <returns>The 64-bit integer at that position.</returns>
+		public static long BytesToInt64(byte[] bytes, int startIndex)
+		{
+			return BytesToInt64(CopyBytes(bytes, startIndex, 8));
 		} 
 
 		//System.Float
@@ -186,6 +225,18 @@
 			}
 
 			return System.BitConverter.ToSingle(bytes, 0);
+		}
+
+		/// <summary>
+		/// Returns the float stored in big-endian order at a given position of a larger byte array.
+		/// </summary>
+		/// <param name="bytes">The byte array that contains the float.</param>
+		/// <param name="startIndex">The index of the first of the 4 bytes.</param>
+		/// <returns>The float at that position.</returns>
+		public static float BytesToFloat(byte[] bytes, int startIndex)
+		{
+			// For example, {00, 00, 3F, 80, 00, 00} with a startIndex of 2 gives 1.0f.
+			return BytesToFloat(CopyBytes(bytes, startIndex, 4));
 		} 
 
 		//System.Double
@@ -229,6 +280,17 @@
 			}
 
 			return System.BitConverter.ToDouble(bytes, 0);
+		}
+
+		/// <summary>
+		/// Returns the double stored in big-endian order at a given position of a larger byte array.
+		/// </summary>
+		/// <param name="bytes">The byte array that contains the double.</param>
+		/// <param name="startIndex">The index of the first of the 8 bytes.</param>
+		/// <returns>The double at that position.</returns>
+		public static double BytesToDouble(byte[] bytes, int startIndex)
+		{
+			return BytesToDouble(CopyBytes(bytes, startIndex, 8));
 		} 
 
 		/// <summary>
@@ -325,5 +387,22 @@
 			}
 			return swappedBytes;
 		}
+
+		/// <summary>
+		/// Returns a new array holding a run of bytes taken from a larger array. The larger array is
+		/// not modified. An ArgumentException is thrown when the run does not fit inside it.
+		/// </summary>
+		/// <param name="bytes">The array to copy from.</param>
+		/// <param name="startIndex">The index of the first byte to copy.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		/// <returns>The copied bytes.</returns>
+		private static byte[] CopyBytes(byte[] bytes, int startIndex, int count)
+		{
+			byte[] copiedBytes = new byte[count];
+
+			Array.Copy(bytes, startIndex, copiedBytes, 0, count);
+
+			return copiedBytes;
+		}
 	}
 }
